Every color in a potion is used up by a single matching hit, so the only way to make a potion tougher is to give it more life. Level design needs potions whose colors each take several hits. It should be possible to choose that number when the potion is set up, with anything below one treated as one. A piece that is hit but not used up should visibly shrink and be back at full size when the potion is set up again. Callers should be able to ask how many hits a color still needs. Potions set up with only a life value must behave exactly as today.

The potion's whole notion of progress is one boolean per color. SetColor looks up the color's index, rejects it if it lies past life, and otherwise checks isClear. If the flag is false, the piece is hidden, the flag becomes true and the method returns true. If the flag is already true, it returns false. There is no state between untouched and gone, so one hit per color is built into the class.

That leaves life as the only difficulty setting, and life controls how many pieces there are, since SetData allocates life+1 of them. A designer who wants the same colors to last longer has nothing to turn. The missing piece is a per-color counter that sits in front of the flag, with the starting value supplied at setup.

I keep isClear as the record of a finished color and add hitsLeft beside it. I could replace the booleans with the counter and treat zero as cleared, but the class comment describes both IsFullColor and GetRandomColor in terms of cleared colors. If the flag keeps its exact meaning, neither of them should need to change: a color that has taken one of three hits is simply not cleared yet, so it still counts as outstanding and can probably still be picked at random.

The number of hits arrives through a second SetData overload, and the one-argument form forwards to it with 1. An optional parameter would look shorter, but the class implements IWidget and IHandlerBase, and if either of them declares SetData with a single int, a method with an extra optional parameter does not satisfy it. I would have to check those interfaces to know, and the overload is safe either way. BlockHandler calls SetData with info.blockLife alone, and that call keeps resolving to the one-argument method.

A count of zero or less makes no sense for a piece that is on display, so the setup raises it to 1 with Mathf.Max. That is friendlier to level data than an exception, and it gives the rest of the code a firm rule: hitsPerColor is never below 1, which also makes it a safe divisor when the wear is computed.

The return value of SetColor needs a decision. Today true means the hit did something and false means the color is of no use to this potion. BlockHandler passes that result straight on and asks IsFullColor separately, so completion already has its own question. I therefore return true for a partial hit as well. Returning false would make a useful hit look the same as a duplicate, and whoever consumes the result would probably treat it as wasted.

Take a potion with life 3 and RED arriving three times. Under the present lines the first call hides the piece and returns true, and the second and third return false. Set up with life 3 and three hits per color, the first call takes hitsLeft for RED from 3 to 2 and returns true, the second takes it to 1 and returns true, and the third takes it to 0, hides the piece, sets isClear and returns true. A fourth returns false. With the one-argument setup the counter starts at 1, so the first call goes straight to 0 and the sequence is true, false, false, as now.

A hit that changes nothing on screen would feel like a bug to the player, so a surviving piece shrinks. I interpolate between 0.6 and 1 by the share of hits left. With three hits per color, the piece stands at about 0.87 of its full size after the first and about 0.73 after the second. With two hits per color there is one step, at 0.8. The floor keeps the color readable right up to the final hit, and scaling needs no new artwork or prefab fields, which swapping sprites would.

Shrinking means the full size has to be remembered, because the pieces may not be authored at a scale of one. I record localScale when a color takes its first partial hit, which is the moment hitsLeft equals hitsPerColor minus one, and compute every later step from that recorded value. Multiplying the current scale each time would compound the factors and leave no exact value to go back to.

The pieces belong to the handler and are switched on again by SetData, so a second setup could otherwise show a piece still shrunken from the previous round. Restoring must happen before life, hitsPerColor and currentColorPotion are overwritten, because it relies on all three describing the old potion. If PINK is worn in a life 4 potion and the next setup uses life 3, the old values are what reach that piece. When hitsPerColor is 1 nothing is ever shrunk, so the restore returns at once, which also covers the very first setup, when the field still has its initial 1.

Callers may want to show a number or pick an effect, so the remaining hits can be read per color. The lookup returns 0 for a color past life. That check matters beyond correctness of meaning: a setup with a smaller life only resets the counters it uses, so the PINK entry from an earlier life 4 potion can hold an old value, and reading it blindly would claim that a color without a piece still needs hits. GetCrushObject stays as it is and hands out the same object, which for a worn piece is at its reduced size.

A test should first pin the one-argument setup: true then false for a repeated color, false for ORANGE at life 4, and an unchanged localScale throughout. Then, with three hits per color, it should check the remaining count going 3, 2, 1, 0, the piece staying active until the third hit, and IsFullColor staying false while any color is only worn. A hit count of 0 should behave like 1. Finally, a piece with an authored scale other than one should be worn, the potion set up again, and the scale compared with the authored value, including the step from life 4 down to life 3.

@@ -1,6 +1,7 @@
 /*
  * Tracks which colors of a potion have been used up. SetData shows the 3- or 4-life set of pieces,
- * and SetColor hides a color's piece the first time that color arrives. IsFullColor reports when
+ * and SetColor hides a color's piece once that color has taken all its hits: one by default, or the
+ * number given to SetData. Until then each hit shrinks the piece. IsFullColor reports when
  * all life+1 pieces are cleared, and GetRandomColor picks among colors not yet cleared.
  */
 using UnityEngine;
@@ -22,10 +23,25 @@
 
   public GameObject[] currentColorPotion;
 
+  // Size that a worn piece shrinks towards, relative to its full size.
+  const float MIN_WORN_SCALE = 0.6f;
+
   int life;
+  int hitsPerColor = 1;
   bool[] isClear = new bool[6];
+  int[] hitsLeft = new int[6];
+  // Scale of a piece before its first hit; only set for pieces that have been worn.
+  Vector3[] fullScales = new Vector3[6];
 
   public void SetData(int _life)
+  {
+    SetData(_life, 1);
+  }
+
+  /// <summary>
+  /// Sets up the potion so that each color needs _hitsPerColor hits; values below 1 count as 1.
+  /// </summary>
+  public void SetData(int _life, int _hitsPerColor)
   {
     for (int i = 0; i < colorPotion3.Length; i++) {
       colorPotion3[i].SetActive(false);
@@ -33,6 +49,9 @@
     for (int i = 0; i < colorPotion4.Length; i++) {
       colorPotion4[i].SetActive(false);
     }
+    // Must run while life, hitsPerColor and currentColorPotion still describe the previous potion.
+    RestoreWornPieces();
+    hitsPerColor = Mathf.Max(1, _hitsPerColor);
     life = _life;
     // life+1 pieces are used; life 3 covers indices 0 to 3 (RED to BLUE), and life 4 adds PINK.
     currentColorPotion = new GameObject[life+1];
@@ -46,6 +65,7 @@
         colorPotion4[i].SetActive(true);
       }
       isClear[i] = false;
+      hitsLeft[i] = hitsPerColor;
     }
     DoDataExchange();
   }
@@ -76,18 +96,26 @@
   public bool SetColor(BlockColor color)
   {
     // A color past life has no piece and returns false, e.g. ORANGE (5) with life 4.
-    if (colorPotionIndex[color] > life) {
+    int index = colorPotionIndex[color];
+    if (index > life) {
       return false;
     }
 
-    // A color already cleared returns false, so a duplicate is not counted twice.
-    if (isClear[colorPotionIndex[color]] == false) {
-      currentColorPotion[colorPotionIndex[color]].SetActive(false);
-      isClear[colorPotionIndex[color]] = true;
-      return true;
-    } else {
+    // A color already cleared returns false, so a surplus hit is not counted.
+    if (isClear[index]) {
       return false;
     }
+
+    // A hit that only wears the piece down still counts and returns true.
+    hitsLeft[index]--;
+    if (hitsLeft[index] > 0) {
+      ShowWear(index);
+      return true;
+    }
+
+    currentColorPotion[index].SetActive(false);
+    isClear[index] = true;
+    return true;
   }
 
   public bool IsFullColor()
@@ -97,6 +125,18 @@
         return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Hits the color still needs; 0 when it is cleared or has no piece in this potion.
+  /// </summary>
+  public int GetHitsLeft(BlockColor color)
+  {
+    int index = colorPotionIndex[color];
+    // Entries past life may hold values from an earlier potion.
+    if (index > life)
+      return 0;
+    return hitsLeft[index];
   }
 
   /// <summary>
@@ -113,4 +153,27 @@
   {
     return currentColorPotion[colorPotionIndex[color]].gameObject;
   }
+
+  void ShowWear(int index)
+  {
+    Transform piece = currentColorPotion[index].transform;
+    // The first hit finds the piece at full size.
+    if (hitsLeft[index] == hitsPerColor - 1)
+      fullScales[index] = piece.localScale;
+
+    float ratio = (float)hitsLeft[index] / hitsPerColor;
+    piece.localScale = fullScales[index] * Mathf.Lerp(MIN_WORN_SCALE, 1f, ratio);
+  }
+
+  void RestoreWornPieces()
+  {
+    // Single-hit pieces never shrink.
+    if (hitsPerColor == 1)
+      return;
+
+    for (int i = 0; i <= life; i++) {
+      if (hitsLeft[i] < hitsPerColor)
+        currentColorPotion[i].transform.localScale = fullScales[i];
+    }
+  }
 }
